When a user leaves a page with the toolbar arrow, the hardware back button or a swipe, the navigation service takes no notice. View models get their navigated-from and navigated-to calls only when the app goes back through the service, so a page left the ordinary way never saves or cleans up, and the page underneath never refreshes.

Going back one page outside the service should notify both view models, without parameters, once each. Going back through the service must not notify anyone twice. If a view model fails during such a call, the failure should be logged, not crash the app.

The service treats navigation as something it performs itself. In GoBackAsync it calls HandleOnNavigatedFrom(null), then awaits Navigation.PopAsync(), and then, as the comment there says, tells the page being returned to with no parameters. Those notifications hang entirely on the method being called. Nothing in the code I am touching listens to the NavigationPage, so a pop that starts anywhere else goes past the service in silence.

That matters because the most common way back is not a call into the service. The arrow a NavigationPage draws, the Android back button and the iOS edge swipe all act on the NavigationPage directly. A view model that implements INavigableFrom to store its state works when a button command goes through the service and does nothing when the user taps the arrow beside it. From the view model author's side the contract looks random.

Take a stack of a list page with a detail page on top, whose view models implement INavigableTo and INavigableFrom respectively. Today GoBackAsync gives the detail view model OnNavigatedFrom(null), pops, and gives the list view model OnNavigatedTo(null). Tapping the arrow on the same stack pops the same page and makes neither call. With the new code the arrow leads to the same two calls, in the same order, with null in both.

The framework already offers the right signal: NavigationPage raises Popped with the page that was removed. The alternative is to have every page override its back button handling and forward to GoBackAsync. That pushes the service's job into each page, is easy to forget, and probably does not cover the swipe, since that gesture need not go through the overridable method. One subscription in the service covers all of these, and also page code that calls PopAsync on its own Navigation.

The next question is which NavigationPage to subscribe to and when. The service does not own one fixed page, because MainPage or a flyout's Detail can be replaced at any time. A user can only go back once something has been pushed, so just before Navigation.PushAsync(page) is a sound moment: whatever page is current then is the one that will later pop. SetRootView builds its own wrapper, so that one can be observed as soon as it is constructed.

For the subscription itself I prefer removing the handler and adding it again over remembering the last observed page in a field. Removing a handler that is not attached does nothing, so ten pushes on one NavigationPage still leave one subscription. A remembered page would also force me to let go of the previous one, and a flyout app that keeps two Detail pages alive and switches between them would lose notifications on the first. The service is registered as a singleton, so the reference from page to service keeps nothing alive that would not live anyway.

The flyout case needs one small decision. The Detail of a FlyoutPage can be any page, and only a NavigationPage has Popped. When Detail is something else, the lookup yields null and the subscription is skipped, leaving the push to behave as it does now. I do not want the lookup to throw, because rejecting an unsupported MainPage is a separate concern.

Subscribing creates a new danger: Popped is also raised for the service's own pops. Without a guard, GoBackAsync on the list and detail stack would tell the detail view model twice that it was left, and the list view model twice that it was reached. So the service has to know which pops are its own. I count them: the number goes up before the pop and down in a finally, and the handler returns while it is above zero. The finally matters, because a pop that throws would otherwise mute every later back press.

I use a counter and not a boolean because two GoBackAsync calls can overlap when a button is tapped twice. With a boolean, the first to finish would clear the flag while the second pop is still running, and that second one would be announced twice. PopToRootAsync goes through the same wrapper. It probably raises a different event, but if a platform reports the removed pages one by one, those must not be announced, since the comment there says pages below the top are not told. The guard relies on Popped being raised before the task from PopAsync completes; I believe that holds, and it deserves a check on each platform.

One difference from GoBackAsync cannot be avoided. There OnNavigatedFrom runs before the pop, while here the page has already gone when the event arrives. So the handler must not take the page being left from the top of the stack, because that is already the page underneath. It takes it from the event arguments, which is why the INavigableFrom check moves into a helper that accepts a page. HandleOnNavigatedFrom keeps passing LastPageOnStack to it, so its own result is unchanged.

OnNavigatedFrom is awaited, and the user can do more in the meantime. Suppose the stack is A, B, C and the user goes back twice quickly while C's view model is still saving. The first handler remembers B as the page returned to. The second tells B it is left and A it is reached. When the first resumes, B is no longer shown, so announcing B would be wrong, and announcing whatever is current would tell A twice. Comparing the remembered page with the one shown now, and stopping when they differ, gives A exactly one call. The same comparison covers a root view being swapped during the wait.

An event handler that awaits has to be async void, and an exception escaping from one has no caller to land on and would probably take the app down. In GoBackAsync a failing view model surfaces to whoever awaited the call, and that stays so. In the handler I catch the exception and log it as an error with the logger the service already has. If OnNavigatedFrom fails, OnNavigatedTo is not attempted, which matches what an exception does to the sequence in GoBackAsync.

Existing callers keep the same method signatures. What they will notice is that view models now receive calls on back presses where they received none before. A page that already works around the gap, by calling its view model from its own disappearing handler for instance, would then do the work twice; whether any page does so still has to be checked. Because the class summary describes what the service links together, I also state there that back navigation outside the service is reported.

A test should set a NavigationPage as MainPage, navigate from a list to a detail page through the service, and then call PopAsync on the page's own Navigation, expecting one OnNavigatedFrom and one OnNavigatedTo, both with null. The same setup through GoBackAsync must give the same counts, which pins the guard. Further cases are several pushes followed by one outside pop, a back press after SetRootView, two quick pops with a slow OnNavigatedFrom, and a throwing view model that ends in a logged error. The arrow and the swipe themselves need a run on a device, since only that shows the platform raising the event.

@@ -9,11 +9,19 @@
 /// Provides navigation capabilities for a Ui depending on the current page type and 
 /// to link the needed ViewModel(Factory)/Page together. Has to be used with
 /// <see cref="NavigationPage"/> or <see cref="FlyoutPage"/> as a MainPage.
+/// Going back one page without this service (toolbar arrow, hardware button, swipe gesture) is
+/// observed as well, so the ViewModels are notified no matter how the user leaves a page.
 /// </summary>
 public class NavigationService : INavigationService
 {
     private readonly IViewRepository _viewRepository;
     private readonly ILogger<NavigationService> _logger;
+
+    /// <summary>
+    /// Number of pops started by this service that are still running. It is a counter and not a flag,
+    /// because calls can overlap when a user clicks multiple times in short succession.
+    /// </summary>
+    private int _ownPopsInProgress;
 
     /// <summary>
     /// The stack comes from the MainPage on each access, so replacing MainPage or a flyout's Detail
@@ -62,6 +70,10 @@
         // OnNavigatedFrom has to run before the push, while the old page is still the top of the
         // stack.
         await HandleOnNavigatedFrom(parameters);
+
+        // From this push on the user can go back without this service, so the page that holds the
+        // stack has to be observed by now.
+        ObserveBackNavigation(CurrentNavigationPage);
         await Navigation.PushAsync(page);
 
         // This OnNavigatedTo is a second one, after the push, for view models that implement
@@ -81,7 +93,7 @@
 
         await HandleOnNavigatedFrom(null);
 
-        await Navigation.PopAsync();
+        await RunOwnPop(() => Navigation.PopAsync());
 
         // After the pop the top of the stack is the page being returned to, and it is told with no
         // parameters.
@@ -95,6 +107,7 @@
         // The new root is always wrapped in a fresh NavigationPage, so later calls find a
         // NavigationPage stack.
         var navigationWrappedNewRootPage = new NavigationPage(newRootPage);
+        ObserveBackNavigation(navigationWrappedNewRootPage);
 
         // The old page has to be notified before the Detail or MainPage is swapped, because the
         // stack is read from whatever is current.
@@ -126,7 +139,7 @@
         await HandleOnNavigatedFrom(null);
 
         // Only the old top page gets OnNavigatedFrom; pages removed below it are not told.
-        await Navigation.PopToRootAsync();
+        await RunOwnPop(() => Navigation.PopToRootAsync());
 
         await HandleOnNavigatedTo(LastPageOnStack.BindingContext as INavigableTo);
     }
@@ -177,12 +190,106 @@
             return;
         }
 
-        if (LastPageOnStack.BindingContext is not INavigableFrom viewModel)
+        await NotifyNavigatedFrom(LastPageOnStack, navigationParameters);
+    }
+
+    /// <summary>
+    /// Calls <see cref="INavigableFrom.OnNavigatedFrom"/> if the view model of <paramref name="page"/>
+    /// implements <see cref="INavigableFrom"/>.
+    /// </summary>
+    /// <param name="page">The page that is being left or has just been left.</param>
+    /// <param name="navigationParameters">NavigationParameters to handover to the <see cref="INavigableFrom"/>.</param>
+    private static async Task NotifyNavigatedFrom(Page page, INavigationParameters? navigationParameters)
+    {
+        if (page.BindingContext is not INavigableFrom viewModel)
         {
             return;
         }
 
         await viewModel.OnNavigatedFrom(navigationParameters);
+    }
+
+    /// <summary>
+    /// The <see cref="NavigationPage"/> that is shown right now, or null if the MainPage or the
+    /// flyout's Detail is of another type.
+    /// </summary>
+    private static NavigationPage? CurrentNavigationPage => Application.Current!.MainPage switch
+    {
+        NavigationPage navigationPage => navigationPage,
+        FlyoutPage flyoutPage => flyoutPage.Detail as NavigationPage,
+        _ => null
+    };
+
+    /// <summary>
+    /// Makes sure that pops on <paramref name="navigationPage"/> are reported to this service.
+    /// </summary>
+    /// <param name="navigationPage">The page to observe; null is ignored.</param>
+    private void ObserveBackNavigation(NavigationPage? navigationPage)
+    {
+        if (navigationPage == null)
+        {
+            return;
+        }
+
+        // Removing the handler first keeps it at one subscription per page, however often this is
+        // called. Pages observed earlier stay observed, since a flyout may show them again.
+        navigationPage.Popped -= OnPagePopped;
+        navigationPage.Popped += OnPagePopped;
+    }
+
+    /// <summary>
+    /// Runs a pop started by this service. The caller notifies the view models itself, so
+    /// <see cref="OnPagePopped"/> stays silent in the meantime.
+    /// </summary>
+    /// <param name="pop">The pop to run.</param>
+    private async Task RunOwnPop(Func<Task> pop)
+    {
+        _ownPopsInProgress++;
+        try
+        {
+            await pop();
+        }
+        finally
+        {
+            // Has to be reset on failure too, otherwise later back presses would be ignored.
+            _ownPopsInProgress--;
+        }
+    }
+
+    /// <summary>
+    /// Notifies the view models when a page was popped without this service, for example by the
+    /// toolbar arrow, the hardware back button or a swipe gesture.
+    /// </summary>
+    /// <param name="sender">The <see cref="NavigationPage"/> the page was popped from.</param>
+    /// <param name="e">Contains the popped page.</param>
+    private async void OnPagePopped(object? sender, NavigationEventArgs e)
+    {
+        if (_ownPopsInProgress > 0 || sender is not NavigationPage navigationPage)
+        {
+            return;
+        }
+
+        // The popped page is already off the stack, so the current page is the one returned to.
+        var returnedToPage = navigationPage.CurrentPage;
+
+        try
+        {
+            await NotifyNavigatedFrom(e.Page, null);
+
+            // The user may have moved on while the old view model was busy. The page returned to has
+            // then been left again and must not be told that it is shown.
+            if (!ReferenceEquals(CurrentNavigationPage?.CurrentPage, returnedToPage))
+            {
+                return;
+            }
+
+            await HandleOnNavigatedTo(returnedToPage.BindingContext as INavigableTo);
+        }
+        catch (Exception exception)
+        {
+            // Nobody awaits an event handler, so an exception leaving it would crash the app.
+            _logger.LogError(exception, "Notifying the view models about a back navigation failed");
+        }
     }
 
     /// <summary>
